When a ballista misbehaves in play there is nothing to go on. It never says when it is set up, how many attacks it triggered, what hit it or how much health it had left. It also never says why it switched off: time ran out, it was destroyed, a level loaded, or the game reset. Setup mistakes surface only as bare null reference exceptions. These are a missing state-machine behaviour on the animator and a pooled projectile without its component. Opt-in, per-ballista tracing is wanted, plus clear errors and warnings for these misconfigurations. Gameplay must not change.

The ballista's life is spread over several asynchronous pieces. OnEnable starts two coroutines. Shoot sets the "attack" trigger every 0.2 s and subtracts 0.2 from `time` until it is no longer positive, then deactivates the object. Blink fades the alpha near the end. Each state entered on the animator's StateMachineEvent starts CreateProjectile, which plays a reload sound, waits 0.6 s and pulls a projectile from the pool. OnTriggerEnter2D decrements `hp` and sets the dead flag. An animation event probably calls Dead to switch the object off. None of these steps reports anything, so when a ballista fires too few shots or vanishes early, the only tool is a breakpoint.

The object can end its activation from five places. Shoot can finish, Dead can be called, OnLevelWasLoaded can see level 1, OnStateChanged can see GameState.NotStarted, or something outside can deactivate it, such as a scene unload or the pool. All of them funnel into OnDisable, which restores `time`, `hp` and `dmg` and stops the coroutines. OnDisable is the natural place to report one summary per activation. By then, though, it no longer knows which path led there. So each path records a short reason string just before calling SetActive(false), and OnDisable prints it, falling back to "deactivated from outside" when nothing was recorded. OnDisable clears the reason after logging, and OnEnable clears it too, so a stale reason never leaks into the next pooled use.

The summary should also carry what happened during the activation. I keep two counters, reset in OnEnable. One counts attack triggers, incremented right after SetTrigger in Shoot. The other counts spawned projectiles, incremented after the projectile is placed. Reading them before the restore lines also captures the remaining `time` and `hp` before they are overwritten. The order matters here: the log must come first in OnDisable, ahead of `time = duration`.

The trigger count is worth having for a concrete reason. The loop condition is `time > 0f` with repeated float subtraction of 0.2. Depending on the duration, rounding can leave a tiny positive remainder and produce one more trigger than duration / 0.2 suggests. Logging the count and the final `time` makes that visible without changing the loop. Comparing attacks against spawned projectiles also shows whether the StateMachineEvent fires once per attack as assumed. I log at the end of Shoot rather than on every tick, because one line per 0.2 s per ballista would bury everything else.

All the tracing goes through one small helper gated by a new serialized `logDiagnostics` bool that defaults to false. With the flag off, nothing is printed and the component behaves exactly as today. The helper prefixes every message with the object's name and passes `this` as the context object, so clicking the console entry selects the right pooled instance. The field is new with a default, so existing prefabs deserialize unchanged. I considered a global static switch. Per-instance control fits better, because the usual question is about one placed ballista.

Errors and warnings about setup bypass the flag, since they point at broken configuration rather than routine flow. The first sits in Awake. `animator.GetBehaviour<StateMachineEvent>()` returns null when the animator controller lacks that behaviour, and the `+=` on it then throws a NullReferenceException with no hint of the cause. I fetch the behaviour into a local first. If it is null, I log an error naming the object and the consequence: the ballista will animate but never fire. Then I return. The subscription was the last statement of Awake, so `time`, `dmg`, `hp`, `animator` and `rend` are assigned either way. The only difference is a readable error in place of an exception.

The second sits in CreateProjectile. If the pooled object has no PlayerProjectile component, `projectile.gameObject` throws inside the coroutine, after the reload sound has already played. I check for null right after GetComponent, log an error and `yield break`. Today the exception ends that coroutine anyway, so the observable result is the same: no projectile and no shot sound. Now the log says what is wrong. A null pool object still throws as before; I leave that alone rather than guess at the pool's API.

The third is a warning in OnEnable when `duration` is at most 1.5. Blink waits `time - 1.5f` seconds, so at 1.5 or below it starts blinking right away. That is almost certainly not what whoever set the duration meant. Since OnEnable runs with `time` equal to `duration`, checking `duration` there is equivalent and reads more clearly. The same place logs the enable with position, computed sortingOrder, duration, hp and dmg. Those are exactly the values set up or restored for this activation.

Hits get the most detail, because damage is the hardest part to reason about after the fact. When something that is neither a player projectile nor an enemy is consumed, I log its name and tag before deactivating it. After `hp--` I log the attacker's name, tag and the hp against `health`.

The code has a real quirk here that I do not want to fix silently. Nothing stops later hits once `hp` reaches zero, so every further collision sets "dead" again and replays "destruction.build". I add a log line inside the `hp <= 0` branch when `hp` has gone below zero, saying the dead flag and sound are triggered again. Whether that should be guarded is a gameplay decision for later; the log makes the duplicate visible.

An example with `health` 2 and three enemy projectiles arriving before the death animation finishes. Today all three are deactivated, hp goes 1, 0, -1, and the destruction sound plays twice without a word in the console. With the flag on, the console shows three "Consumed" lines, hits at "hp 1/2", "hp 0/2" and "hp -1/2", and the after-death note on the third. Once Dead runs, the summary reads "Disabled (destroyed (hp -1))" with the attack and projectile counts.

A second example is a prefab whose controller lacks the StateMachineEvent behaviour. Today Awake throws a NullReferenceException, and afterwards the ballista plays its attack animation every 0.2 s and never fires. With the change, Awake logs one error saying the behaviour is missing and the ballista will never fire projectiles. Everything else stays as before, and the ballista still times out through Shoot with the reason "duration elapsed".

A test, probably a play-mode one, should check four things with the flag off: the trigger count, deactivation at the end of the duration, and the hp and time restore in OnDisable all stay as they are. It should check that a ballista disabled through Dead reports the destroyed reason rather than the fallback. A second activation from the pool must start with zeroed counters and no leftover reason. And a prefab missing the behaviour must produce the error without an exception escaping Awake.

@@ -34,11 +34,21 @@
 
 	private Animator animator;
 
+	[SerializeField]
+	private bool logDiagnostics;
+
+	private string disableReason;
+
+	private int attacksTriggered;
+
+	private int projectilesSpawned;
+
 
 	void OnLevelWasLoaded(int level)
 	{
 		if (level == 1)
 		{
+			disableReason = "level 1 loaded";
 			gameObject.SetActive(false);
 		}
 	}
@@ -50,7 +60,13 @@
 		hp = health;
 		animator = GetComponent<Animator>();
 		rend = GetComponent<SpriteRenderer>();
-		animator.GetBehaviour<StateMachineEvent>().OnStateEntered += delegate {
+		StateMachineEvent stateEvent = animator.GetBehaviour<StateMachineEvent>();
+		if (stateEvent == null)
+		{
+			Debug.LogError("[Balista " + name + "] Animator has no StateMachineEvent behaviour; the ballista will animate but never fire projectiles.", this);
+			return;
+		}
+		stateEvent.OnStateEntered += delegate {
 			StartCoroutine(CreateProjectile());
 		};
 	}
@@ -61,6 +77,14 @@
 		rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, 1.0f);
 		// Lower positions draw in front: y = -2 gives -(-0.5) * 100 = 50.
 		rend.sortingOrder = Mathf.RoundToInt(-(transform.position.y / 4f) * 100f);
+		disableReason = null;
+		attacksTriggered = 0;
+		projectilesSpawned = 0;
+		if (duration <= 1.5f)
+		{
+			Debug.LogWarning("[Balista " + name + "] duration " + duration + " s is not longer than the 1.5 s blink lead; blinking starts right away.", this);
+		}
+		Log("Enabled at " + transform.position + ", sortingOrder " + rend.sortingOrder + ", duration " + time + " s, hp " + hp + ", dmg " + dmg);
 		StartCoroutine(Shoot());
 		StartCoroutine(Blink());
         MasterAudio.PlaySoundAndForget("ballista.install");
@@ -76,8 +100,11 @@
 		{
 			yield return wait;
 			animator.SetTrigger("attack");
+			attacksTriggered++;
 			time -= delay;
 		}
+		disableReason = "duration elapsed";
+		Log("Duration elapsed after " + attacksTriggered + " attack triggers (time left " + time + ")");
 		gameObject.SetActive(false);
 	}
 
@@ -87,10 +114,17 @@
 		WaitForSeconds wait = new WaitForSeconds(0.6f);
 		yield return wait;
 		PlayerProjectile projectile = PoolManager.Instance.PlayerProjectilesPool.Object.GetComponent<PlayerProjectile>();
+		if (projectile == null)
+		{
+			Debug.LogError("[Balista " + name + "] Pooled player projectile has no PlayerProjectile component; shot skipped.", this);
+			yield break;
+		}
 		projectile.gameObject.SetActive(true);
 		projectile.Type = ProjectyleType.BalistaProjectile;
 		projectile.Dmg = dmg;
 		projectile.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f);
+		projectilesSpawned++;
+		Log("Spawned projectile #" + projectilesSpawned + " at " + projectile.transform.position + " with dmg " + dmg);
 
         MasterAudio.PlaySoundAndForget("ballista.shot");
     }
@@ -103,11 +137,17 @@
 			{
 				// Enemies themselves stay active, while anything else that touches the ballista,
 				// such as an enemy projectile, is consumed.
+				Log("Consumed " + collision.name + " (tag " + collision.tag + ")");
 				collision.gameObject.SetActive(false);
 			}
 			hp--;
+			Log("Hit by " + collision.name + " (tag " + collision.tag + "), hp " + hp + "/" + health);
 			if (hp <= 0)
 			{
+				if (hp < 0)
+				{
+					Log("Hit received after hp already reached zero; dead flag and destruction sound are triggered again.");
+				}
 				animator.SetBool("dead", true);
 
                 MasterAudio.PlaySoundAndForget("destruction.build");
@@ -134,11 +174,15 @@
 
 	private void Dead()
 	{
+		disableReason = "destroyed (hp " + hp + ")";
 		gameObject.SetActive(false);
 	}
 
 	private void OnDisable()
 	{
+		// Log before the restore below so the summary reports this activation's final values.
+		Log("Disabled (" + (disableReason ?? "deactivated from outside") + "): " + attacksTriggered + " attack triggers, " + projectilesSpawned + " projectiles, time left " + time + ", hp " + hp);
+		disableReason = null;
 		// Restoring the values here is what lets a pooled ballista reuse Awake's initial state on
 		// its next OnEnable.
 		time = duration;
@@ -147,10 +191,19 @@
 		StopAllCoroutines();
 	}
 
+	private void Log(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log("[Balista " + name + "] " + message, this);
+		}
+	}
+
 	private void OnStateChanged(GameState prevState, GameState newState)
 	{
 		if (newState == GameState.NotStarted)
 		{
+			disableReason = "game state reset to NotStarted";
 			gameObject.SetActive(false);
 		}
 	}
